The admin, bank account and payroll tests check several steps only after later steps have already used their results. When the service refuses to add a user or a payroll, the test can stop on an unrelated exception, and the service's own error message is lost. The payroll test also never checks that the first approval succeeded, or that a refused second approval leaves the payroll pending. Each step should be checked as soon as it is taken, and the approve-once rule should be fully pinned, so that a failing test points at its real cause.

The three tests share one shape: they make every call first, save for one last user listing, and put the assertions in a block at the end. That reads well while everything succeeds. The trouble is that later calls take their input from earlier results, so a refusal early on is not noticed where it happens. The assertions that carry the service's message are there, but in two of the tests they can come too late to be reached.

The payroll test shows this most clearly. It reads added.Data.CheckPayroll.Id twice to call Approve, and only afterwards asserts added.Succeeded with added.Error?.Message. Suppose Add answers with Succeeded false, Data null and the message "Payday is too early". Under the present lines the listing call still runs, then the read of added.Data.CheckPayroll throws a NullReferenceException, and the message never appears. With the assertion directly after Add, the same answer fails the test on the spot with "Payday is too early". I am assuming that Data is null on a refusal. That is probably so, since the bank account test already reads linkToken.Data with a null-conditional operator.

The business user test has the same fault in a different form. It asks _api.LastLink for the new user's link before anything has confirmed that the user was added. If Add is refused, there is probably no link to find, and the lookup or the reads of tokenId and token fail first. Even when the combined assertion is reached, it joins three results with && and picks a message through a chain of ??, so a failing step without a message of its own can be reported as a bare failure, or with a later step's text. One assertion per call settles both points: the failing line names the step, and the message belongs to that step.

The bank account test loses less, because nothing there dereferences a refused result before the assertions. Still, the link token is checked only after the exchange and the listing have run, and the exchange is checked only after the listing. An empty link token therefore lets two more requests go out before the test says so. I move these two checks up to their calls as well. The conditions stay exactly as they are.

The approval part has a gap beyond ordering. The test is about a payroll being approved once, but it only asserts that approved.Data.Status is Pending and that again.Succeeded is false. Nothing looks at approved.Succeeded, so an answer that reports failure while carrying a Pending payroll would pass. Nothing looks at the payroll after the refusal either. If the second call moved the stored status away from Pending and then answered Succeeded false, the present test would be green. Under the new lines, a fresh listing after the refusal has to hold exactly one payroll with status Pending, so that case fails.

For that last check I list again through GetAllCheckPayrolls with an unfilled GetAllPayrollRequest, the same call the test already makes for the draft. It goes back to the API instead of trusting the refused answer, whose Data may well be empty. This relies on the unfilled request not filtering by status. That is probably right, but it still has to be checked against the service, because a default that returned only drafts would make the second listing empty.

I considered a small shared helper that takes a response and asserts success. It would need the response type by name, and these tests only ever hold responses in var. Passing the flag and the message separately would save nothing over Assert.True(x.Succeeded, x.Error?.Message), which the file already uses, so I keep that form. Splitting the payroll test in two is another option, but adding, listing and approving form one story, and a split would repeat the request set-up without making failures any clearer.

For the two approval outcomes I give fixed messages in place of an error text. The second approval is expected to fail, so when it is accepted there is no error to quote. For the first, a short sentence saying that it was refused is enough to tell it apart from the status check that follows. I also keep the payroll's id in a local once Add has been confirmed, so both approvals plainly target the same payroll.

No existing check is dropped or loosened: the combined condition becomes three separate ones, and every compared value stays as it is. A short remark on the class records the convention, because the tidy habit of gathering assertions at the end is what causes the problem, and somebody could easily bring it back when adding the next test.

@@ -20,6 +20,10 @@
 /// <summary>
 /// The admin, bank account and payroll screens' calls through 003's services against the API stand-in.
 /// </summary>
+/// <remarks>
+/// A step that later ones build on is checked as soon as it is taken, so that a refusal fails the test there
+/// and not as an unrelated exception further down.
+/// </remarks>
 public class AdminBillingPayrollTests : IDisposable
 {
     private readonly PortalApiFactory _api = new();
@@ -33,11 +37,15 @@
         var owner = (await users.GetAll(null)).Data.Single();
 
         var added = await users.Add(new BusinessUserModel(owner.BusinessPId) { FirstName = "Bob", LastName = "Builder", Email = "bob@example.com", Phone = "555-222-3333", Roles = [AuthRole.ViewBilling] });
+        Assert.True(added.Succeeded, added.Error?.Message);
+
         var link = _api.LastLink("bob@example.com");
         var set = await new AccountService(_api.Api()).ResetPassword(new ResetPasswordData { TokenId = link["tokenId"], Token = link["token"], Password = "Bobs#Pass1", ConfirmPassword = "Bobs#Pass1" });
+        Assert.True(set.Succeeded, set.Error?.Message);
+
         var signedIn = await new AuthenticationService(_api.Api()).Authenticate(new AuthenticationRequest { Email = "bob@example.com", Password = "Bobs#Pass1" });
+        Assert.True(signedIn.Succeeded, signedIn.Error?.Message);
 
-        Assert.True(added.Succeeded && set.Succeeded && signedIn.Succeeded, added.Error?.Message ?? set.Error?.Message ?? signedIn.Error?.Message);
         Assert.Equal(2, (await users.GetAll(null)).Data.Count);
         Assert.Equal([nameof(AuthRole.ViewBilling)], JwtParser.ParseClaimsFromJwt(signedIn.Data.AccessToken).Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value));
     }
@@ -48,16 +56,17 @@
         var http = await _api.SignedIn("ada@example.com");
 
         var linkToken = await new PlaidLinkService(http).CreateToken();
+        Assert.False(string.IsNullOrEmpty(linkToken.Data?.LinkToken));
+
         var metadata = new LinkMetadata
         {
             Institution = new LinkMetadata.LinkInstitution { Name = "First Bank" },
             Accounts = [new LinkMetadata.LinkAccount { Id = "acc-1", Name = "Checking", Mask = "0000" }],
         };
         var exchanged = await new PlaidItemService(http).ExchangeToken(new ExchangeTokenRequest("public-stand-in-1", metadata));
+        Assert.True(exchanged.Succeeded, exchanged.Error?.Message);
+
         var items = await new PlaidService(http).GetAll();
-
-        Assert.False(string.IsNullOrEmpty(linkToken.Data?.LinkToken));
-        Assert.True(exchanged.Succeeded, exchanged.Error?.Message);
         var account = Assert.Single(Assert.Single(items.Data).PlaidAccounts);
         Assert.Equal("First Bank", items.Data[0].InstitutionName);
         Assert.True(account.IsBillingAccount);
@@ -73,13 +82,21 @@
             PeriodStart = new DateOnly(2030, 1, 1), PeriodEnd = new DateOnly(2030, 1, 14), Payday = new DateOnly(2030, 1, 18),
             Deadline = new DateTimeOffset(2030, 1, 16, 0, 0, 0, TimeSpan.Zero), Type = CheckPayrollType.Regular, Frequency = CheckPayFrequency.Biweekly,
         });
+        Assert.True(added.Succeeded, added.Error?.Message);
+        var payrollId = added.Data.CheckPayroll.Id;
+
         var listed = await payrolls.GetAllCheckPayrolls(new GetAllPayrollRequest());
-        var approved = await payrolls.Approve(added.Data.CheckPayroll.Id);
-        var again = await payrolls.Approve(added.Data.CheckPayroll.Id);
+        Assert.Equal(CheckPayrollStatus.Draft, Assert.Single(listed.Data).Status);
 
-        Assert.True(added.Succeeded, added.Error?.Message);
-        Assert.Equal(CheckPayrollStatus.Draft, Assert.Single(listed.Data).Status);
+        var approved = await payrolls.Approve(payrollId);
+        Assert.True(approved.Succeeded, "The first approval was refused.");
         Assert.Equal(CheckPayrollStatus.Pending, approved.Data.Status);
-        Assert.False(again.Succeeded);
+
+        var again = await payrolls.Approve(payrollId);
+        Assert.False(again.Succeeded, "The second approval was accepted.");
+
+        // The refused approval must also leave the payroll as the first one put it.
+        var afterRefusal = await payrolls.GetAllCheckPayrolls(new GetAllPayrollRequest());
+        Assert.Equal(CheckPayrollStatus.Pending, Assert.Single(afterRefusal.Data).Status);
     }
 }
